The Options tests only check that typing L, O, V, E raises the level. Nothing checks the other side: that a partial or jumbled version of the code leaves the level alone. A cheat that fires on any single letter or on the letters in any order would still pass. Add cases that pin down that only the full code, in order, counts.

The existing cheat test, TheLoveCodeForcesALevelUp, signs out, opens Options through modeList/4, sends the keys L, O, V and E, waits two frames, and asserts that the first show reply starts with "GS_LaunchScreen level: 2". Its comment says the code raises level 1 to 2, so a fresh launcher starts at level 1. That is the only check on the cheat. It proves the full sequence works. It says nothing about how strict the matching is. A handler that levelled up on the first L, on any E, or on the four letters in any order would pass it just as well. Each of those is easy to write by mistake in a key-sequence matcher.

I want the negative side covered with the same setup, so the only difference from the passing case is the keys typed. A [Theory] with [InlineData] fits better than three more [Fact] methods. The body is one line in the same shape as the love test: a fresh Play, SignedOutToOptions, the keys, "frames 2; show", and a StartsWith on the first reply. Only the key string changes between cases. Xunit is already imported, so Theory and InlineData need no new using. I keep the fresh launcher per case because the file's header says every test starts one. Sharing state would also let a half-typed code from one case leak into the next.

I use three sequences. "key L; key O; key V; " is the code without its last letter, which catches a matcher that fires too early. "key E; key V; key O; key L; " is the code reversed, which catches a matcher that only counts letters. "key O; key V; key E; " is the tail without the L, which catches one that fires on the final letter alone. For every case the expected reply starts with "GS_LaunchScreen level: 1". Today L, O, V, E gives "GS_LaunchScreen level: 2". With the new cases, L, O, V must still give level 1, and so must E, V, O, L. I leave out cases whose outcome depends on how the matcher recovers after a wrong letter, such as L, O, X, V, E. The file does not settle that behaviour, and I should not invent it in a test.

One edge to watch is whether anything in Play.SignedOut sends key presses that could prime the matcher. It probably sends clicks and input commands, as the other constants here do, but that is worth checking if a case ever fails unexpectedly. The L+U cheat in the reset test is typed as a combination in a separate launcher, so it cannot interfere.

The header comment says the file covers "a typed cheat code". I extend that sentence to say the code only counts when typed in full and in order, so the summary matches what the class now checks. No existing assertion is loosened or removed, and the love test itself stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the Options screen by starting a fresh launcher for each test and checking the "show"
  * replies. They cover settings that outlast a restart through the saved prefs file, signing out
- * and in, a typed cheat code, and resetting progress behind a confirmation dialog.
+ * and in, a typed cheat code that only counts when typed in full and in order, and resetting
+ * progress behind a confirmation dialog.
  */
 using System.IO;
 using Xunit;
@@ -67,6 +68,18 @@
 			Assert.StartsWith("GS_LaunchScreen level: 2", Play.Shows(play.Run(SignedOutToOptions + "key L; key O; key V; key E; frames 2; show"))[0]);
 	}
 
+	[Theory]
+	[InlineData("key L; key O; key V; ")]
+	[InlineData("key E; key V; key O; key L; ")]
+	[InlineData("key O; key V; key E; ")]
+	public void AnIncompleteOrReorderedLoveCodeLeavesTheLevelAlone(string keys)
+	{
+		// Only L, O, V, E in that order counts: the code without its last letter, reversed, or
+		// without its first letter keeps the starting level 1.
+		using (Play play = new Play())
+			Assert.StartsWith("GS_LaunchScreen level: 1", Play.Shows(play.Run(SignedOutToOptions + keys + "frames 2; show"))[0]);
+	}
+
 	[Fact]
 	public void ResetProgressAsksFirstThenSetsTheLevelBackToOne()
 	{
